Leaderboard scores reported before the player is signed in to Google Play Games are lost. Sign-in starts in the background at startup, but the game can finish a workout or set a record first. Any score reported in that window is silently discarded. A score whose submission fails is also thrown away. Instead, these scores should be held for the rest of the session and sent once the player is signed in. Failed submissions should be retried the next time a score is reported. Without this, early or unlucky records never reach the leaderboards.

Today `ReportLeaderboardProgress` has one gate. If `Social.localUser.authenticated` is false, or the id is not in `scoreIds`, the call does nothing. Otherwise it calls `Social.ReportScore` with a callback that ignores the `success` flag. Authentication is started in `Initialize` with `Social.localUser.Authenticate(null)`, and that call returns before sign-in completes. So for the first moments of a session, or for a whole session if sign-in is slow, every report goes nowhere. A failed report over a bad connection is dropped the same way.

Two examples show the effect. Suppose the game calls `ReportLeaderboardProgress("com.fitthefat2.boxingrecord", 120)` before sign-in finishes. Under the present lines nothing is sent and nothing is remembered. Under the new lines the pair is held in memory and sent when `Update` sees the user authenticated for the first time.

A call with an id that is not registered, such as `"foo"`, is still ignored in both versions. I keep the `scoreIds.ContainsKey` check and move it to the front as an early return. That way unknown ids are never queued.

The class already has a `scores` dictionary holding one value per leaderboard. I could reuse it as the holding place, but I don't want to. It is filled with the player's current leaderboard values by `LoadScores` in `Update`, so it stands for "what the server has". Mixing unsent reports into it would blur that meaning. Worse, it keeps only one value per id. The leaderboards don't all rank the same way; current weight may well be ordered differently from a record count. So I can't safely keep "the best" pending value per id. The server already keeps whichever score is best under each board's own sort order. That makes the simplest correct choice a separate ordered list of (id, score) pairs, all submitted as they are.

The list needs a bound, because a session that never signs in could otherwise grow it without limit. I cap it at 50 entries with a private constant and drop the oldest entry when full. Scores for these boards come from discrete events like finished workouts, so 50 is plenty for one session. The queue lives only in memory. Persisting it would mean a new saved format, which this feature does not need. Scores that are still unsent when the app closes are lost, just as they are now.

The submission itself moves into a private helper. It calls `Social.ReportScore` exactly as today, but its callback puts the pair back into the queue when `success` is false. A second helper appends to the queue and enforces the cap. A third drains the queue.

The drain method swaps in a fresh list before submitting. This matters if the platform invokes the callback synchronously: a failed entry then lands in the new list, not in the list being iterated. That avoids both a collection-modified exception and an endless retry loop within one frame.

Flushing happens in two places. The first is the existing one-shot block in `Update`, which runs once when `Social.localUser.authenticated` first becomes true while `retrievedGCNames` is false. I place the flush after the `LoadScores` loop so the scores load is issued first, as it is now. The second is `ReportLeaderboardProgress` whenever the user is authenticated. Any earlier failures are retried before the new score goes out.

I deliberately don't retry every frame. After a persistent failure, that would hammer the service from `Update`. Retrying on the next real report ties retries to game activity. When unauthenticated, the report is simply queued. Achievement reporting is left alone; it is a separate path with its own lookup tables.

All new bodies that touch the platform sit inside the same `#if UNITY_ANDROID && !UNITY_WEBGL` guard the file already uses. The submit helper therefore compiles to an empty method on other platforms. The queue helpers only touch the list and the submit helper, so they compile everywhere. No new import is needed: `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. The public surface is unchanged. `ReportLeaderboardProgress` keeps its signature, so the place that constructs this class and uses it through the shared platform interface works as before.

A test should pin down four things. First, a report made while unauthenticated is submitted exactly once when authentication completes. Second, a report for an unregistered id is never queued or sent. Third, a failed submission is re-sent on the next authenticated report and not before. Fourth, the 51st queued report evicts the oldest one.

@@ -15,6 +15,10 @@
 
     private Dictionary<string, long> scores = new Dictionary<string, long>();
     private Dictionary<string, string> scoreIds = new Dictionary<string, string>();
+
+    // Leaderboard reports made before sign-in, or whose submission failed.
+    private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    private const int MaxPendingScores = 50;
 
     bool retrievedGCNames = false;
 
@@ -74,6 +78,8 @@
                 });
 
             }
+
+            FlushPendingScores();
         }
 #endif
     }
@@ -92,10 +98,44 @@
     //------------------------------------------------------------------------------
     public void ReportLeaderboardProgress(string id, long score) {
 #if UNITY_ANDROID && !UNITY_WEBGL 
-        if (Social.localUser.authenticated && scoreIds.ContainsKey(id)) {
-            Social.ReportScore(score, scoreIds[id], success => { });
+        if (!scoreIds.ContainsKey(id))
+            return;
+
+        if (Social.localUser.authenticated) {
+            FlushPendingScores();
+            SubmitScore(id, score);
+        } else {
+            QueueScore(id, score);
         }
 #endif
     }
+
+    //------------------------------------------------------------------------------
+    private void SubmitScore(string id, long score) {
+#if UNITY_ANDROID && !UNITY_WEBGL 
+        Social.ReportScore(score, scoreIds[id], success => {
+            if (!success)
+                QueueScore(id, score);
+        });
+#endif
+    }
+
+    //------------------------------------------------------------------------------
+    private void QueueScore(string id, long score) {
+        if (pendingScores.Count >= MaxPendingScores)
+            pendingScores.RemoveAt(0);
+        pendingScores.Add(new KeyValuePair<string, long>(id, score));
+    }
+
+    //------------------------------------------------------------------------------
+    private void FlushPendingScores() {
+        if (pendingScores.Count == 0)
+            return;
+
+        List<KeyValuePair<string, long>> toSubmit = pendingScores;
+        pendingScores = new List<KeyValuePair<string, long>>();
+        foreach (KeyValuePair<string, long> entry in toSubmit)
+            SubmitScore(entry.Key, entry.Value);
+    }
 }
 //------------------------------------------------------------------------------
